A banking transfer looks up the source account's balance and then posts whatever amount it is given, even when that takes the account below zero or below a balance the bank requires. Callers have no way to ask for protection against this. Let a caller optionally state the lowest balance the source account may be left with. A transfer that would go under it should be refused with an error, save nothing, and report how much it falls short, even when ordinary validation is skipped. Callers who state no limit must see no change.

PostTransfer has two stages before anything is written. It validates, unless skipValidation is true, and then, provided there is no error, it asks for a check number and a balance for each of the two accounts at the transfer date. The source balance lands in sourceChkBalance. From there the code goes straight on to building the payee text, and nothing at that point compares the balance with the amount being moved. The figure needed to spot an overdrawn account is already in hand and is simply not used for that purpose.

Take a source balance of 1000.00 and a transfer of 800.00, where the account is supposed to keep at least 250.00. Under the present lines the lookup returns 1000.00, no question is asked, and the transfer proceeds towards saving even though the account is left with 200.00. With a minimum of 250.00 stated, the new code works out 250.00 minus 200.00, finds a shortfall of 50.00, records an error and never reaches the saving stage. A transfer of 750.00 leaves exactly 250.00, gives a shortfall of zero, and goes through. The limit is the lowest balance allowed, not the first one refused.

The limit has to be optional. Some accounts have an overdraft arrangement, and some registers are entered out of order, so a balance below zero can be legitimate for a while. Making zero the default floor would start refusing transfers that post today. I therefore make the setting a nullable double on BankingTransfer, and null means no limit. The existing constructor calls, such as those in the tests that pass only the parameters, keep compiling and take the same path as before, because the shortfall calculation returns null at once.

The transfer validator is the other obvious home for this rule, but it fits badly. Validation runs before the balance lookup, so a rule there would need a second lookup of its own, and the two answers could differ. It would also vanish whenever skipValidation is true. Someone who explicitly states a floor presumably wants it kept even if the field checks have already been done elsewhere, so I apply it independently of that switch and say so in the method's documentation. The comment beside the switch currently claims that only save-phase results can make IsError true when validation is skipped. That stops being true, so it needs correcting.

The setting sits on BankingTransfer and not on the parameters object because this class is where the balance is known and where the refusal happens. A caller can set it in an object initializer next to the existing constructor call. A further constructor argument would also work, but it would follow the optional journal batch, and a bare number in that position is harder to read than a named property.

The control flow needs a small rearrangement. The lookups and the rest of the posting share one block guarded by IsError, so an error added after the lookups would not prevent what follows. I split that block in two. The first part does the lookups and the floor check, and the second part is entered only if the list is still free of errors. The numbers and balances are declared inside the block today, so their declarations move above it in order to be in scope for both halves. Their initial values stay the same, and so does the order of the two lookups.

For the refusal I use AddResult with the "BankingTransfer" key and an exception object, which keeps it in the same response list that callers already test through IsError. An InvalidOperationException is only a carrier for the message here and is never thrown. The message gives the amount, the source account, the minimum and the excess. I also return the shortfall as a number, so that a caller can suggest a smaller transfer without parsing text. It is marked JsonIgnore, because the return type writes only its two row lists to JSON and that output should not grow. It starts null like the other members and is non-null only on this refusal.

Money here is held in doubles, so an exact comparison is risky at the boundary. With a balance of 0.3, an amount of 0.1 and a floor of 0.2, the subtraction yields slightly less than 0.2, and a raw comparison would refuse a transfer that meets the floor exactly. Rounding the shortfall to two places turns that tiny residue into zero. A genuine shortfall of one cent still survives the rounding and is still refused.

Negative amounts deserve a thought. The transfer validator tests the amount for being equal to zero, so a negative one may well get past it, and it would pay money into the source account. If the source is already under its floor, refusing a transfer that raises its balance would be perverse. The calculation therefore ignores any amount that is not positive. I do not extend the floor to the destination account, since the request concerns the source only.

There are limits I accept. The balance is the one for the transfer date, so a backdated transfer is judged against that date and not against entries that come later in the register. The lookup also happens ahead of the saves, so another user posting at the same moment could probably still bring the account under the floor. Closing that gap would mean rethinking when the lookup runs, which is a larger matter than this option.

On a refusal the method still returns normally. The return object is built, and both register lists are read again as they are after a validation error. Neither check has had its fields assigned by that point, so their sequence numbers should still be zero, which is what the tests already expect of a transfer that fails validation. The header comment describes the sequence of steps, so it gains a sentence about the optional refusal.

Tests should pin down a transfer one cent over the floor being refused with a shortfall of 0.01, both sequence numbers at zero and no new register rows. They should also cover one that lands exactly on the floor and posts, a refusal with skipValidation set to true, and an overdrawing transfer with no floor that still posts and reports a null shortfall. A negative amount into an account already below its floor, with validation skipped, makes a useful last case.

@@ -3,7 +3,9 @@
  * balancing pair of journal entries. The source account gets a check-type entry and the
  * destination account gets a deposit-type entry. PostTransfer first validates the transfer unless
  * told to skip this. It then fills both Check objects from Parameters and from each account's next
- * check number and balance. Inside one database transaction it saves both checks, recalculates
+ * check number and balance. When MinimumSourceBalance is set, a transfer that would take the source
+ * account below it is refused before either check is filled or saved. Inside one database
+ * transaction it saves both checks, recalculates
  * running balances, and queues a credit/debit journal pair, committing only if no step reported an
  * error. Use the parameterised constructor: the empty one leaves Parameters and both checks null,
  * and PostTransfer and GetDataValidator need them.
@@ -64,11 +66,19 @@
         public Check DestinationCheck { get; set; }
 
         /// <summary>
+        /// How far the transfer would have taken the source account below
+        /// BankingTransfer.MinimumSourceBalance. Null unless the transfer was refused for that reason.
+        /// </summary>
+        [JsonIgnore]
+        public double? SourceShortfall { get; set; }
+
+        /// <summary>
         /// Every member starts null and is filled only by PostTransfer.
         /// </summary>
         [JsonConstructor]
         public BankingTransferReturnData()
         {
+            SourceShortfall = null;
             OperationResponseList = null;
             SourceCheck = null;
             DestinationCheck = null;
@@ -91,6 +101,13 @@
         public BankingTransferParameters Parameters { get; set; }
 
         /// <summary>
+        /// The lowest balance the transfer may leave in the source account, judged at the transfer
+        /// date. A transfer that leaves exactly this balance is allowed. Null, the default, sets no
+        /// limit.
+        /// </summary>
+        public double? MinimumSourceBalance { get; set; }
+
+        /// <summary>
         /// The source Check for the Banking Transfer.
         /// </summary>
         public Check SourceCheck { get; set; }
@@ -162,8 +179,30 @@
         }
 
         /// <summary>
+        /// Returns how far this transfer would take the source account below MinimumSourceBalance,
+        /// or null when it stays within the limit or no limit is set.
+        /// </summary>
+        /// <param name="sourceBalance">Balance of the source account before the transfer.</param>
+        private double? GetSourceShortfall(double sourceBalance)
+        {
+            // An amount that is not positive takes nothing out of the source account.
+            if (!MinimumSourceBalance.HasValue || Parameters.Amount <= 0)
+            {
+                return null;
+            }
+
+            // Rounded to cents, so floating point residue cannot refuse a transfer that lands
+            // exactly on the minimum.
+            double shortfall = Math.Round(MinimumSourceBalance.Value - (sourceBalance - Parameters.Amount), 2);
+
+            return shortfall > 0.0 ? shortfall : (double?)null;
+        }
+
+        /// <summary>
         /// Post this BankingTransfer
         /// </summary>
+        /// <param name="skipValidation">True to skip the data validators. MinimumSourceBalance still
+        /// applies when it is set.</param>
         /// <returns>The updated/inserted SourceCheck and DestinationCheck.</returns>
         public BankingTransferReturnData PostTransfer(bool skipValidation = false)
         {
@@ -171,24 +210,26 @@
             // added later.
             var operationResponseList = new OperationResponseList(ModelOperation.Save, false, this);
 
-            // With skipValidation true, Validation is never set and only save-phase results can
-            // make IsError true.
+            // With skipValidation true, Validation is never set, so only the minimum balance check
+            // and save-phase results can make IsError true.
             if (!skipValidation)
             {
                 var validator = GetDataValidator();
                 operationResponseList.Validation = validator.Validate(ModelOperation.Save);
             }
 
-            // On a validation error nothing is saved, but the return data and register rows are
-            // still built below.
+            int sourceChkNum = 0;
+            double sourceChkBalance = 0.0;
+
+            int destChkNum = 0;
+            double destChkBalance = 0.0;
+
+            double? sourceShortfall = null;
+
+            // On a validation error nothing is looked up or saved, but the return data and register
+            // rows are still built below.
             if (!operationResponseList.IsError)
             {
-                int sourceChkNum = 0;
-                double sourceChkBalance = 0.0;
-
-                int destChkNum = 0;
-                double destChkBalance = 0.0;
-
                 // Each call returns a tuple of (check number, current balance) for its account at
                 // the transfer date, so the two sides are numbered independently.
                 var scInfo = Check.GetCheckNumberForNonCheck(Parameters.SourceCheckingAccount.AccountCode, Parameters.BankingTransferDate);
@@ -199,6 +240,18 @@
                 destChkNum = dcInfo.Item1;
                 destChkBalance = dcInfo.Item2;
 
+                sourceShortfall = GetSourceShortfall(sourceChkBalance);
+                if (sourceShortfall.HasValue)
+                {
+                    operationResponseList.AddResult("BankingTransfer", new InvalidOperationException(string.Format(
+                        "Transfer of {0:N2} from account {1} exceeds the amount available above the minimum balance of {2:N2} by {3:N2}.",
+                        Parameters.Amount, Parameters.SourceCheckingAccount.AccountCode, MinimumSourceBalance.Value, sourceShortfall.Value)));
+                }
+            }
+
+            // A refused transfer stops here, before either check is filled or a transaction begins.
+            if (!operationResponseList.IsError)
+            {
                 // For example, accounts 1000 and 2000 give "TRANSFER 1000 TO 2000", shown on both
                 // entries.
                 String payeeStr = "TRANSFER " + Parameters.SourceCheckingAccount.AccountCode + " TO " +
@@ -336,7 +389,8 @@
             {
                 OperationResponseList = operationResponseList,
                 SourceCheck = SourceCheck,
-                DestinationCheck = DestinationCheck
+                DestinationCheck = DestinationCheck,
+                SourceShortfall = sourceShortfall
             };
 
             // Re-reads the register list of both accounts after the commit or rollback, so the
